When the HUD is given an ability name that matches nothing, the wheel quietly drops the entry or focuses the first one, so a typo or missing upgrade looks like a layout bug. Log a warning naming the ability and display in both cases, leaving the wheel's behaviour unchanged.

Two name lookups in the ability wheel hide their failures. When a list is input, each requested name is compared, ignoring case, with the entries of the chosen source, and a name that matches nothing simply adds nothing. When a target is focused, newFocus starts at 0 and only moves on a match, so an unknown name gives the same result as a genuine match on the first entry. The HUD controller passes plain strings to both, for memories, doodles and normal abilities, so a misspelt or stale name is an easy mistake and leaves no trace.

I keep the fallbacks and only report them. Throwing or refusing the list would turn a missing icon into a broken HUD. In the list case foundMatch already holds the answer once the inner loop ends, so the check belongs right there. In the focus case index 0 is ambiguous, so I need a separate foundTarget flag rather than a test on newFocus. A warning fits better than an error because the wheel carries on in a usable state. The names go in quotes so that an empty string is still recognisable in the log.

Suppose the source for the CHALK display holds only "Star" and the input is "star", "Sun". Today the list ends up with the Star entry and nothing is said about "Sun". Afterwards the list is identical, and the log says Could not find ability 'Sun' for the CHALK display, skipping it. Focusing "Sun" on that list gives index 0 both before and after, now with a warning, while focusing "star" also gives 0 and stays quiet.

An empty list cannot match any target, and there is no first entry to fall back on, so I leave that case quiet. Each unmatched name gets its own warning, so a caller that repeats a bad name on every frame would flood the console; these calls probably follow state changes, but that still has to be checked. The two comments describing the fallbacks need to mention the warnings. A test should pin down one warning per unmatched name, none for a match that differs only in case, none for an empty list, and the same entries and focus index as before.

@@ -149,7 +149,7 @@
 			source = monsterInfo;
 		}
 		// The result follows the order of input, not the order of the source. Unmatched names are
-		// skipped silently, and a name given twice adds the same entry twice. Matching ignores
+		// skipped with a warning, and a name given twice adds the same entry twice. Matching ignores
 		// case, so "Dash" and "dash" both match.
 		for (int i = 0; i < input.Length; i++)
 		{
@@ -163,6 +163,10 @@
 					abilityList[indexToEdit].Add(source[j]);
 					foundMatch = true;
 				}
+			}
+			if (!foundMatch)
+			{
+				Debug.LogWarning("Could not find ability '" + input[i] + "' for the " + listToEdit + " display, skipping it");
 			}
 		}
 		// Update the ability display icon if it's the chalk display.
@@ -331,8 +335,10 @@
 	public void AbilitiesFocusTarget(string newTarget)
 	{			
 		// Matching ignores case, and the last matching index wins. An unknown name falls back to
-		// index 0. The previous focus is kept so the move coroutine can animate from it.
+		// index 0, with a warning unless the list is empty. The previous focus is kept so the move
+		// coroutine can animate from it.
 		int newFocus = 0;
+		bool foundTarget = false;
 
 		// find the new position of the target
 		for (int i = 0; i < abilityList[(int)currentDisplay].Count; ++i)
@@ -340,7 +346,12 @@
 			if (abilityList[(int)currentDisplay][i].name.ToLower() == newTarget.ToLower())
 			{
 				newFocus = i;
-			}
+				foundTarget = true;
+			}
+		}
+		if (!foundTarget && abilityList[(int)currentDisplay].Count > 0)
+		{
+			Debug.LogWarning("Could not find ability '" + newTarget + "' to focus on the " + currentDisplay + " display, using the first entry");
 		}
 
 		int prevFocus = listPosition[(int)currentDisplay];
